The exchange rules for taxon themes accept a table in which the same theme type is attached to the same taxon more than once. Each row is checked for a taxon id, a theme type that resolves and a rank of at least 1, but nothing compares a row with the other rows of the table. Two new rows for one taxon and theme type, or a new row that repeats a theme already stored, both pass and reach the local database as separate attachments. Such repeats should be flagged as an error on the theme type of the repeating row.

Today the row-level Validate clears errors, syncs the row, fills the item id and status defaults, and checks the update kind against the theme id. Unless the update kind is Delete, it then looks at the fields. A missing taxon id sets an error on ColTaxonID. The theme type is resolved through CodeListLookup, by code when a code is present and by id otherwise. A match writes both ValThemeTypeID and ValThemeTypeCode back from the code-list row. No match sets ValueInvalidText on ColThemeTypeCode, and having neither value sets ValueMissingText there. Finally the rank is raised to at least 1 and PostValidate runs. Every one of these checks reads only the row being validated.

That is where the gap is. A taxon with the same theme type attached twice is meaningless for this table. It carries two ranks for one theme, and the pair ends up in the database twice. Because no check looks past the current row, nothing stops it. Take row 0, Added, with TaxonID 10 and code "HAB" resolving to id 7, and row 1, Added, with TaxonID 10 and ThemeTypeID 7. Both come out clean today. With the new check, row 0 stays clean and row 1 gets an error on ColThemeTypeCode saying the theme type is already attached to this taxon.

I want the check in the row-level Validate rather than only in the table-level one. The table Validate raises SyncTable and then calls the row Validate for each row in order. A caller can also validate a single row, and it should get the same answer. The check goes straight after the theme type block. It runs only when ValTaxonID has a value, ValThemeTypeID has a value, and GetColumnError for ColThemeTypeCode is empty. That last condition means the theme type resolved in this pass and raised neither the invalid nor the missing error. A row whose code failed to resolve may still hold an old ValThemeTypeID, and comparing that stale id would give a false repeat. The error goes on ColThemeTypeCode, the same column the other theme-type errors use, so callers that already show errors there will show this one too.

There is a simpler way to compare. I could scan every other row in the table and flag a row whenever its pair appears anywhere else. The problem is timing. Inside the table loop, row 0 is validated before row 1 has resolved its code into an id. Row 0 would then see nothing, and row 1 would see row 0. Which rows get flagged would depend on whether the ids were given directly or had to be looked up. That inconsistency is worse than flagging one side only.

So the comparison counts a row as an earlier occurrence in two cases. One is a row that stands before the validated row in table order. In the table loop, every such row has already been through Validate and holds its resolved id and its current errors. The other is a row whose RowState is Unchanged, wherever it sits. An unchanged row is already stored. Validate returns early for it and never resolves or flags it, so a new row must give way to it even if the new row comes first. If row 2 in the example above were Unchanged with TaxonID 10 and ThemeTypeID 7, row 0 would now be flagged as well as row 1. A Modified row is a change being made, so it is treated like an Added row and counts only by position.

The scan skips several kinds of row. It skips the row itself, found by reference. It skips Deleted and Detached rows before reading any of their values, since reading a deleted row's current values throws. It skips rows whose ValExUpdKind equals Delete, compared with Object.Equals against the int as the file already does. Those rows are removing an attachment, not adding one. The scan also skips an earlier row that carries its own error on ColThemeTypeCode. An earlier row with an unresolved code holds a stale id and should not count. An earlier row flagged as a repeat is itself a second copy, and the first copy it repeats is still earlier in the scan, so nothing is lost by skipping it.

Values are compared with Object.Equals on ValTaxonID and ValThemeTypeID. All rows read from the same typed columns, so the boxed values share a type. For an unchanged row that never had its code resolved, ValThemeTypeID may be DBNull. DBNull never equals a real id, so such a row cannot cause a false match. An unchanged row's ValExUpdKind may also be DBNull. That does not equal Delete, so the row still counts, which is right for a stored attachment.

I make the scan a public static method next to LookupCode. It takes the row and returns the earlier row it repeats, or null. The file header already presents LookupCode as a lookup usable outside row validation. A caller preparing rows can then ask the same question the rules ask and get the conflicting row to show the user. The row Validate only needs to know whether the result is null. The error text comes from a small private static method, because the base class offers only the invalid and missing texts and neither says what is wrong here.

The table Validate needs no new logic. Its comment should now say that rows run in table order and that the repeat check depends on that order, because it expects every earlier row to be resolved already. The comment on the missing taxon id also changes. It still does not stop the remaining checks, but the repeat check is skipped for that row, and the comment should say so. The file header gets one sentence naming the new rule next to the taxon, theme type and rank checks.

Several other things stay as they are. A Delete row still returns before any field check, so a Delete row is never flagged and never blocks another row. The rank floor, the theme type resolution and its texts, the update kind check and PostValidate do not change. LookupCode does not change, and the rules are still registered the same way under "ExTaxonTheme" with the parameterless constructor. The one difference a caller will notice is the new error on ColThemeTypeCode for repeating rows. That is exactly what this work is asking for.

The edge cases are limited. Three new rows with the same pair leave the first clean and flag the second and third, each finding the first. Rows with the same theme type on different taxa, or different theme types on one taxon, stay clean. A pair whose taxon id is missing gets only the missing-taxon error and no repeat error. When a single row is validated on its own, earlier rows in the table may not have been validated in this pass. They are compared with the ids they currently hold, which is the best information available.

A test should cover each of these. Two Added rows with the same taxon and theme type, one given by code and one by id, should flag only the second. An Unchanged row placed after an Added duplicate should flag the Added row. A Delete row with the same pair should neither be flagged nor cause a flag. An earlier row with an unknown code should not count as a match even if it holds the same stale id. Validating the rows a second time should give the same errors, because each row clears its errors at the start.

@@ -3,8 +3,10 @@
  * order as the other rules here: SyncTable for the table, then for each row clearing errors,
  * SyncRow, item id and status defaults, and the update-kind check. Unless the row is a deletion,
  * field checks follow and end in PostValidate. These checks require a taxon id and a theme type
- * that can be resolved, and they keep the theme rank at 1 or above. The static LookupCode offers
- * the theme-type lookup for use outside row validation.
+ * that can be resolved, and they keep the theme rank at 1 or above. A theme type may be attached
+ * to a taxon only once: a row that repeats the taxon and theme type of an earlier row, or of a row
+ * already stored, gets an error on its theme type. The static LookupCode offers the theme-type
+ * lookup and FindDuplicateTheme the repeat check, both for use outside row validation.
  */
 using System;
 using System.Data;
@@ -109,7 +111,8 @@
             }
 
             // Each row, deleted ones included, is handed to the row-level Validate, which returns
-            // early for deleted rows.
+            // early for deleted rows. Rows run in table order, which the repeated theme check relies
+            // on: every earlier row already holds its resolved theme type id and its current errors.
             for (int row = 0; row < dt.Count; row++)
             {
                 this.Validate(dbSettings, dt[row], lookupDataSet);
@@ -226,7 +229,8 @@
 
 
         
-            // A missing taxon id marks the row but does not stop the remaining checks.
+            // A missing taxon id marks the row but does not stop the remaining checks; only the
+            // repeated theme check below is skipped for such a row.
             if (!Field.HasValue(rw.ValTaxonID))
             {
                 rw.SetColumnError(rw.Table.ColTaxonID, ValueMissingText());
@@ -266,6 +270,21 @@
             else
             {
                 rw.SetColumnError(rw.Table.ColThemeTypeCode, ValueMissingText());
+            }
+
+
+
+
+
+            // A theme type may be attached to a taxon only once. The check needs a taxon id and a
+            // theme type that resolved without error in this pass, so a stale id is never compared.
+            if (Field.HasValue(rw.ValTaxonID) && Field.HasValue(rw.ValThemeTypeID)
+                && String.IsNullOrEmpty(rw.GetColumnError(rw.Table.ColThemeTypeCode)))
+            {
+                if (FindDuplicateTheme(rw) != null)
+                {
+                    rw.SetColumnError(rw.Table.ColThemeTypeCode, ThemeDuplicateText());
+                }
             }
 
 
@@ -309,6 +328,56 @@
         }
 
 
+        /// <summary>
+        /// Finds an earlier row in the same table that attaches the same theme type to the same
+        /// taxon as the given row, or returns null when there is none. A row counts as earlier when
+        /// it comes before the given row in table order or when it is unchanged, so a stored row
+        /// always wins over a new one. Deleted rows, rows whose update kind is Delete and rows with
+        /// an error on their theme type are ignored.
+        /// </summary>
+        public static ExTaxonThemeTableRow FindDuplicateTheme(ExTaxonThemeTableRow rw)
+        {
+            ExTaxonThemeTable dt = (ExTaxonThemeTable)rw.Table;
+            bool beforeRow = true;
+
+            for (int row = 0; row < dt.Count; row++)
+            {
+                ExTaxonThemeTableRow other = (ExTaxonThemeTableRow)dt[row];
+
+                if (Object.ReferenceEquals(other, rw))
+                {
+                    beforeRow = false;
+                    continue;
+                }
+
+                // A deleted row is skipped before any of its values are read.
+                if (other.RowState == DataRowState.Deleted || other.RowState == DataRowState.Detached) { continue; }
+                if (!beforeRow && other.RowState != DataRowState.Unchanged) { continue; }
+                if (Object.Equals(other.ValExUpdKind, (int)ExUpdKindType.Delete)) { continue; }
+                if (!String.IsNullOrEmpty(other.GetColumnError(dt.ColThemeTypeCode))) { continue; }
+
+                if (Object.Equals(other.ValTaxonID, rw.ValTaxonID) && Object.Equals(other.ValThemeTypeID, rw.ValThemeTypeID))
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+
+        #endregion
+
+
+
+
+        #region -- Private Methods --
+
+        private static string ThemeDuplicateText()
+        {
+            return "The theme type is already attached to this taxon.";
+        }
+
         #endregion
     }
 }
